Looking up a parameter by Guid on a category collection returns only the parameter. The search walks the tree, knows which category's parameters matched, and then drops that fact, so a caller who needs the category has to walk the tree again by hand. Please let callers ask the collection which category holds a parameter with a given Guid, deep by default and with the same deep switch as the other lookups, giving null when nothing matches. The answer must always agree with the existing parameter lookup, whose results must not change.

FindParameterByInternalName goes over the categories in List and asks each one's Parameters for the Guid. As soon as one answers with something other than null, it returns that CategoryParameter. At that moment the loop variable c is exactly the category that supplied the match, but the return type has no room for it. The subcategory pass has the same gap one step further out: it calls the same method on c.SubCategories and hands the parameter up, so the caller cannot tell which branch or level it came from.

Take a collection with one category A, whose subcategory B has parameter P among its Parameters, while A's own Parameters do not know P. Today FindParameterByInternalName with P's Guid and true finds nothing in A's Parameters, goes into A.SubCategories, and gets P back from B. The caller receives P and no hint of B. With the new lookup, FindByParameterInternalName with the same Guid and true returns B, while the parameter lookup still returns P. For a Guid that no category knows, the parameter lookup gives null as before, and the category lookup gives null too.

The obvious shortcut is a second, separate tree walk that returns the category. I don't want that, because the order of this search matters: it tries the Parameters of every category on a level before going into any subcategories. If two categories in different places carry the same parameter Guid, a copy of the walk that drifted slightly would name a category other than the one the returned parameter came from. One walk that produces both answers rules that out, so the body moves into a private helper, FindParameterAndOwner, which returns the parameter and gives the category through an out argument.

Another route would be to ask the parameter itself for its category. Whether CategoryParameter keeps such a link would still have to be checked, and even if it does, it would probably describe how the parameter was built rather than which collection the search found it through. The collection already has the right answer in hand, so I prefer to take it from there. I also keep the helper private: the public side then stays a plain pair of Find methods, one with the deep switch and one without, in the same shape as FindByInternalName.

The out argument needs some care. The helper sets owner to null first, so a search that finds nothing ends with null. In the first pass owner is set to c only inside the branch where the parameter is not null. In the subcategory pass the recursive call fills owner directly, and c must not be assigned there: c is only the ancestor the search went through, so in the example that would report A instead of B. A recursive call that fails puts null back into owner, so a fruitless branch leaves nothing stale behind for the next one.

The bDeep flag keeps its present meaning. It still goes to each category's Parameters lookup, and the recursion still passes true, as the comment on the method says. That comment now belongs on the helper, since the helper does the work, and FindParameterByInternalName gets a short one of its own. What Parameters does with the flag is its own affair; if it finds a nested parameter, the reported category is simply the one whose Parameters returned it.

Existing callers notice nothing. FindParameterByInternalName keeps its signature and returns whatever the helper returns, from the same calls in the same order. A caller who wants both objects can take the category from the new lookup and then ask that category's Parameters with the same flag. The description at the top of the file gets a sentence on the new lookup, because it sums up how lookups by Guid behave.

A test should build the A and B tree and check that the deep lookup returns B, not A. It should also put the same parameter Guid in both A and B and expect A, check that an unknown Guid gives null, and place a fruitless sibling branch before the matching one. In each case it is worth asserting that the returned category's Parameters really yield the object that FindParameterByInternalName returns, since that agreement is the point of sharing one walk.

@@ -3,7 +3,9 @@
  * Categories in SubCategories, which is how lookups go deeper. The schema-based constructors build
  * one Category per schema entry in document order, passing along the parent category and the icon
  * path resolver. Lookups by Guid check this level first and then, when deep, recurse through each
- * child's subcategories. CollectionBase's validation hooks reject anything that is not a Category.
+ * child's subcategories. A parameter Guid can be looked up for the parameter itself or for the
+ * category that holds it; both answers come from the same search. CollectionBase's validation
+ * hooks reject anything that is not a Category.
  */
 using System;
 using System.Xml.Schema; 
@@ -248,22 +250,53 @@
       return FindByServerInternalName(internalName, bDeep);
     }
 
+    /// <summary>
+    /// Returns the category that holds the parameter with the given Guid, searching deep.
+    /// </summary>
+    public Category FindByParameterInternalName(Guid parameterInternalName)
+    {
+      return FindByParameterInternalName(parameterInternalName, true);
+    }
+
+    /// <summary>
+    /// Returns the category whose Parameters gave the match, not an ancestor the search passed
+    /// through, or null. FindParameterByInternalName takes its result from the same category.
+    /// </summary>
+    public Category FindByParameterInternalName(Guid parameterInternalName, bool bDeep)
+    {
+      Category owner;
+      FindParameterAndOwner(parameterInternalName, bDeep, out owner);
+      return owner;
+    }
+
     public CategoryParameter FindParameterByInternalName(Guid internalName)
     {
       return FindParameterByInternalName(internalName, true);
     }
 
     /// <summary>
+    /// Returns only the parameter; FindByParameterInternalName returns the category that holds it.
+    /// </summary>
+    public CategoryParameter FindParameterByInternalName(Guid internalName, bool bDeep)
+    {
+      Category owner;
+      return FindParameterAndOwner(internalName, bDeep, out owner);
+    }
+
+    /// <summary>
     /// bDeep is passed to each category's Parameters lookup; the subcategory pass then recurses
-    /// with true.
-    /// </summary>
-    public CategoryParameter FindParameterByInternalName(Guid internalName, bool bDeep)
-    {
+    /// with true. owner is the category whose Parameters gave the match, or null without one.
+    /// </summary>
+    private CategoryParameter FindParameterAndOwner(Guid internalName, bool bDeep, out Category owner)
+    {
+      owner = null;
+
       foreach (Category c in List)
       {
         CategoryParameter parameter = c.Parameters.FindByInternalName(internalName, bDeep);
         if (parameter != null)
         {
+          owner = c;
           return parameter;
         }
       }
@@ -272,7 +305,8 @@
       {
         foreach (Category c in List)
         {
-          CategoryParameter parameter = c.SubCategories.FindParameterByInternalName(internalName, true);
+          // The recursive call sets owner itself; c is only an ancestor of the match here.
+          CategoryParameter parameter = c.SubCategories.FindParameterAndOwner(internalName, true, out owner);
           if (parameter != null)
           {
             return parameter;
